When a controller has more eligible users than it can hold, the full user upload reports one user too many. The first user past the cap is counted in the announced total and in the figure used to compute the bank limits, but never gets a slot. The total should match the records actually written, in both hardware modes. User collection, pack filling and timezone table building also exist as separate per-mode copies that must be kept in step by hand. Each should exist once, with packs, timezone tables, messages and their order otherwise unchanged.

The full upload starts by gathering every user that yields a valid record, and it does so in two places: getAllUsersSingleWriteReacts and getAllUsersDoubleWriteReacts. Both loops have the same body. They add the record, increment usersTotal, and only then ask whether usersTotal > userLimit. The only difference between them is the cap, which is twice UsersCount when the banks hold different users and UsersCount when both banks hold the same ones.

That order of steps is the fault. The comparison can only succeed once the user that does not fit has already been added and counted, so the loop always leaves with usersTotal equal to the cap plus one when there are too many users. The packing loops are bounded by UsersCount, so that last record stays in the list and is never placed in a pack. Nothing takes it back out of the count.

The wrong number goes further than the list. The upload methods append usersTotal to the UsersWriteBeginTotal text on the first react, and GetAllUsersWriteReact passes it to _initiator.GetBanksLimit and prints it in the banks capacity diagnostic. The comment there says the limits reflect real records, which is untrue in exactly this case. What GetBanksLimit does with a count above capacity still has to be checked, but it should not be handed one.

Take UsersCount 20 in the mode that spreads users, with 45 valid users. The cap is 40. Today the loop stops with usersTotal at 41, each bank is written as packs of 8, 8 and 4 slots, and 40 records go out while the echo announces 41. With the cap tested before a record is accepted, the 41st valid user triggers the same UserMaxLimitReached message and the same break, but the total is 40 and matches the packs.

Two-door mode behaves the same way on a smaller scale. With UsersCount 20 and 25 valid users, the present code reports 21 while the two packs of 12 and 8 slots hold 20. The new code reports 20. I want one correction to cover both, which is the main argument for a single collection routine taking the cap as its argument instead of a fix made twice.

The moment at which the message appears must not move. At present exactly 40 valid users against a cap of 40 gives no message, because 40 > 40 is false, and the message comes only with the next valid user. If I test users.Count >= userLimit inside the branch for a valid record, before enqueuing, the condition is met by that same next valid user. Invalid users after a full list still pass through without a message, as they do now.

A smaller fix would be to decrement usersTotal before the break in both loops. It would give the right count, but it leaves the stray record in the list and the two copies in place. Clamping the total inside GetAllUsersWriteReact is worse: the echo has already been composed by then, and the cap differs by mode, so that method would need to repeat the rule.

Pack filling is duplicated as well. Both loops take up to a fixed number of slots, copy a record and its bulkInfo pair while users remain, and otherwise append eight 0x55 bytes. Only the pack size differs, 8 or 12. A helper that receives the slot count and returns the bytes, with bulkInfo as an out parameter, covers both. The caller works out the count with Math.Min against the slots left, so the shorter last pack stays short.

The way the position is shared also deserves to change. addUserReacts receives a List enumerator by ref together with a separate ref bool, because the enumerator is a struct and a copy would restart the second bank at the wrong user. A Queue is a reference type, so the second bank naturally continues where the first stopped, and an empty queue replaces the flag. The price is that packing drains it, so usersTotal has to be read before the first pack is taken. I want a comment at that point.

The records themselves stay as they are. Each queued tuple still carries the eight bytes, the user id and the zero-based position among valid users, the last now taken from the queue's count just before enqueuing. With UsersCount 20 and 27 valid users in the spreading mode, the first bank takes 20, the second bank's first pack holds 7 records and one filler, and its bulkInfo has 7 pairs. The remaining packs are filler with an empty bulkInfo. That is the outcome both before and after.

The begin react is also built twice: a version request whose ExData is BeginUsersFullWrite, placed at index 0. Since both upload paths must open with it, I move it next to the other shared steps, returning a list that already contains it. It is still created after collection, so the limit message keeps its place. The progress arithmetic, which depends on how many reacts are already in the list, sees the same counts as before.

The timezone tables are the other pair. The two-door builder's comment says its output matches the single-mode builder, and its branches show why: a missing slot is zeroed in both banks, one interval goes to both, and otherwise interval 0 goes to the first bank and interval 1 to the second. The single-mode comment describes the same layout. A mode switch between two equal results only invites drift, so GetAllTzWriteReact can call one builder directly. I keep the single-mode body and give it a neutral name.

Callers see very little of this. Controller creates a GateSpr and passes the results of GetAllTzWriteReact and GetAllUsersWriteReact to AddReacts, and both methods keep their names and return types. The one difference it can notice is the lower total when the cap is exceeded, along with whatever follows from it in the bank limits. The comments about hardware mode and about what usersTotal counts need to follow the new behaviour.

Tests should pin the boundary in both modes: one user below the cap, exactly at it, and one or more above it, checking the announced total, the sum of the bulkInfo entries across WriteUserPack reacts, and whether the limit message is sent. A UsersCount that is not a multiple of the pack size, such as 20, should confirm the short last pack and the continuation from one bank to the next. For timezones, slots with zero, one, two and three intervals should give identical bytes in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered lists of TransportReact commands that program one controller: timezone
  * tables, a full upload of every eligible user, and single-user changes. The controller's hardware
- * mode picks the path. In two-door mode every user pack is written identically to both banks.
+ * mode picks the path for users, while the timezone tables are the same in both modes. In two-door
+ * mode every user pack is written identically to both banks.
  * Otherwise users are spread across the two banks in eight-slot packs. Each user becomes an 8-byte
  * record of 6 code bytes, a flags byte and a timezone byte. The timezone byte is a bitmask over
  * the timezone map captured at construction. A full upload is framed by version requests that
@@ -19,21 +20,19 @@
     {
         /// <summary>
         /// Timezone map from initiator.GetTzSync(), taken once in the constructor; user timezone
-        /// bitmasks use this snapshot, while the timezone writers below fetch the map again on each
+        /// bitmasks use this snapshot, while the timezone writer below fetches the map again on each
         /// call.
         /// </summary>
         private Dictionary<byte, Timezone> _sync;
         private Controller _initiator;
         /// <summary>
-        /// Dispatches on hardware mode, then attaches the written message to the last react so it
-        /// travels with the final bank write; an empty list sends the not-configured message
-        /// instead.
+        /// Builds the timezone tables, which do not depend on hardware mode, then attaches the
+        /// written message to the last react so it travels with the final bank write; an empty list
+        /// sends the not-configured message instead.
         /// </summary>
         internal List<TransportReact> GetAllTzWriteReact()
         {
-            var resultReacts = _initiator.HardwareConfig.Mode == HardwareConfig.Modes.TwoDoors
-                ? getAllTzDoubleWriteReact()
-                : this.getAllTzSingleWriteReact();
+            var resultReacts = getTzBanksWriteReacts();
 
             if (resultReacts.Count > 0)
             {
@@ -58,8 +57,8 @@
                 ? getAllUsersDoubleWriteReacts(out usersTotal)
                 : getAllUsersSingleWriteReacts(out usersTotal);
 
-            // usersTotal counts only users that produced valid write data, so the bank limits
-            // reflect real records, not slot capacity.
+            // usersTotal counts only users whose records are in the packs, never one past the cap,
+            // so the bank limits reflect real records, not slot capacity.
             var banksLimit = _initiator.GetBanksLimit(usersTotal);
             Utils.WriteDiagInfo("Total: " + usersTotal + ". First bank " + banksLimit.Item1 + ", second bank " + banksLimit.Item2, _initiator.CoreId, "banks capacity");
             // Converts a bank's user count into a byte offset past the 192-byte start, 8 bytes per
@@ -177,59 +176,32 @@
         #region users single
 
         /// <summary>
-        /// Collects valid user records in dictionary order and streams them into consecutive packs,
-        /// first filling every slot of the first bank, then the second.
+        /// Streams the collected user records into consecutive packs, first filling every slot of
+        /// the first bank, then the second.
         /// </summary>
         private List<TransportReact> getAllUsersSingleWriteReacts(out ushort usersTotal)
         {
-            usersTotal = 0;
             // Two banks of UsersCount slots each, so the cap is twice UsersCount; e.g. UsersCount
             // 1000 allows 2000 users.
-            var userLimit = (uint)this._initiator.HardwareConfig.UsersCount << 1;
-            List<Tuple<List<byte>, uint, uint>> allUsersData = new List<Tuple<List<byte>, uint, uint>>();
-            foreach (var user in SprParser.Get().IntellectUsers.Values)
-            {
-                List<byte> userWriteData; uint userId;
-                if (tryGetUserWriteData(user, out userWriteData, out userId))
-                {
-                    // Item3 is the user's zero-based position among valid users, kept so pack
-                    // results can be tied back to it.
-                    allUsersData.Add(new Tuple<List<byte>, uint, uint>(userWriteData, userId, usersTotal));
-                    ++usersTotal;
-                }
-                // The check runs after every user, valid or not, and stops collection once the
-                // count passes the cap.
-                if (usersTotal > userLimit)
-                {
-                    _initiator.SendSysMessage(welvenia_run.Properties.Resources.UserMaxLimitReached);
-                    break;
-                }
-            }
-
-            var resultReacts = new List<TransportReact>();
-            resultReacts.Add(new TransportReact(_initiator, Commands.GetVersion(_initiator.LogicAddress)));
-            // Marks the first react as the start of a full write; later code relies on it being at
-            // index 0.
-            resultReacts.First().ExData = new TransportReact.SpecialData(TransportReact.SpecialTypes.BeginUsersFullWrite);
-            // List<T>.Enumerator is a struct, so it is passed by ref below; a copy would make the
-            // second-bank call restart at the same user.
-            var validUserIter = allUsersData.GetEnumerator();
-            var userIterState = validUserIter.MoveNext();
+            var users = collectUserRecords((uint)this._initiator.HardwareConfig.UsersCount << 1);
+            // Read before packing, because taking packs empties the queue.
+            usersTotal = (ushort)users.Count;
+
+            var resultReacts = createBeginUsersReacts();
             // First-bank call consumes users until that bank's slots are full, and the second bank
             // continues from where it stopped.
-            addUserReacts(resultReacts, ref validUserIter, ref userIterState, Bank.First);
-            addUserReacts(resultReacts, ref validUserIter, ref userIterState, Bank.Second);
+            addUserReacts(resultReacts, users, Bank.First);
+            addUserReacts(resultReacts, users, Bank.Second);
             // The total is echoed only when more than the begin react and one other entry exist.
             if (resultReacts.Count > 2)
                 resultReacts.First().CoreEcho = welvenia_run.Properties.Resources.UsersWriteBeginTotal + usersTotal;
             return resultReacts;
         }
         /// <summary>
-        /// Adds one write per eight slots of the given bank, taking records from the shared
-        /// enumerator. Slots with no user left receive the same 8-byte filler used for invalid
-        /// users.
-        /// </summary>
-        private void addUserReacts(List<TransportReact> reacts, ref List<Tuple<List<byte>, uint, uint>>.Enumerator validUserIter, ref bool usersAvaliable, Bank bank)
+        /// Adds one write per eight slots of the given bank, taking records from the shared queue,
+        /// so the next call continues with the first user not yet written.
+        /// </summary>
+        private void addUserReacts(List<TransportReact> reacts, Queue<Tuple<List<byte>, uint, uint>> users, Bank bank)
         {
             // If UsersCount is below 40, this value would truncate to 0, so it is kept at 1 or more
             // for the modulo in the progress calculation below.
@@ -238,21 +210,9 @@
             // UsersCount 20 gives packs of 8, 8 and 4.
             for (int userIndex = 0; userIndex < this._initiator.HardwareConfig.UsersCount; userIndex += 8)
             {
-                var bulkInfo = new List<Tuple<uint, uint>>();
-                var packData = new List<byte>();
-                for (int i = 0; i < 8 && userIndex + i < this._initiator.HardwareConfig.UsersCount; i++)
-                {
-                    if (usersAvaliable)
-                    {
-                        // Each record is exactly 8 bytes, so slot i of the pack sits at i * 8
-                        // within packData.
-                        packData.AddRange(validUserIter.Current.Item1);
-                        bulkInfo.Add(new Tuple<uint, uint>(validUserIter.Current.Item2, validUserIter.Current.Item3));
-                        usersAvaliable = validUserIter.MoveNext();
-                    }
-                    else
-                        packData.AddRange(new List<byte> { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 });
-                }
+                List<Tuple<uint, uint>> bulkInfo;
+                var slotCount = Math.Min(8, (int)this._initiator.HardwareConfig.UsersCount - userIndex);
+                var packData = takeUserPack(users, slotCount, out bulkInfo);
                 // A progress message is attached every progressPopup reacts. With UsersCount 2000,
                 // progressPopup is 50: packs per bank are 250, so 501 reacts in all. The value
                 // (Count+1)*10/50 reaches 100 at Count+1 = 500.
@@ -325,31 +285,12 @@
         /// </summary>
         private List<TransportReact> getAllUsersDoubleWriteReacts(out ushort usersTotal)
         {
-            usersTotal = 0;
             var userLimit = this._initiator.HardwareConfig.UsersCount;
-            List<Tuple<List<byte>, uint, uint>> allUsersData = new List<Tuple<List<byte>, uint, uint>>();
-            foreach (var user in SprParser.Get().IntellectUsers.Values)
-            {
-                List<byte> userWriteData; uint userId;
-                if (tryGetUserWriteData(user, out userWriteData, out userId))
-                {
-                    allUsersData.Add(new Tuple<List<byte>, uint, uint>(userWriteData, userId, usersTotal));
-                    ++usersTotal;
-                }
-                if (usersTotal > userLimit)
-                {
-                    _initiator.SendSysMessage(welvenia_run.Properties.Resources.UserMaxLimitReached);
-                    break;
-                }
-            }
-
-            var resultReacts = new List<TransportReact>();
-            resultReacts.Add(new TransportReact(_initiator, Commands.GetVersion(_initiator.LogicAddress)));
-            resultReacts.First().ExData = new TransportReact.SpecialData(TransportReact.SpecialTypes.BeginUsersFullWrite);
-
-            var validUserIter = allUsersData.GetEnumerator();
-
-            var userIterState = validUserIter.MoveNext();
+            var users = collectUserRecords((uint)userLimit);
+            // Read before packing, because taking packs empties the queue.
+            usersTotal = (ushort)users.Count;
+
+            var resultReacts = createBeginUsersReacts();
             // If UsersCount is below 60, this value would truncate to 0, so it is kept at 1 or more
             // for the modulo in the progress calculation below.
             var progressPopup = Math.Max((ushort)1, (ushort)(userLimit / 60.0f));
@@ -357,19 +298,9 @@
             // bank.
             for (ushort userIndex = 0; userIndex < userLimit; userIndex += 12)
             {
-                var bulkInfo = new List<Tuple<uint, uint>>();
-                var packData = new List<byte>();
-                for (int i = 0; i < 12 && userIndex + i < userLimit; i++)
-                {
-                    if (userIterState)
-                    {
-                        packData.AddRange(validUserIter.Current.Item1);
-                        bulkInfo.Add(new Tuple<uint, uint>(validUserIter.Current.Item2, validUserIter.Current.Item3));
-                        userIterState = validUserIter.MoveNext();
-                    }
-                    else
-                        packData.AddRange(new List<byte> { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 });
-                }
+                List<Tuple<uint, uint>> bulkInfo;
+                var slotCount = Math.Min(12, (int)userLimit - userIndex);
+                var packData = takeUserPack(users, slotCount, out bulkInfo);
                 // Two reacts are added per pack, so Count+2 advances by 2 and a remainder below 2
                 // catches either parity. E.g. with UsersCount 600 the interval is 10, so Count+2 =
                 // 11 qualifies and shows 11*10/10 = 11.
@@ -449,6 +380,70 @@
         #endregion
 
         #region users helpers
+
+        #region collect and pack
+
+        /// <summary>
+        /// Collects valid user records in dictionary order, at most userLimit of them. The first
+        /// valid user past the cap is left out, reported, and ends the collection.
+        /// </summary>
+        private Queue<Tuple<List<byte>, uint, uint>> collectUserRecords(uint userLimit)
+        {
+            var users = new Queue<Tuple<List<byte>, uint, uint>>();
+            foreach (var user in SprParser.Get().IntellectUsers.Values)
+            {
+                List<byte> userWriteData; uint userId;
+                if (!tryGetUserWriteData(user, out userWriteData, out userId))
+                    continue;
+
+                // Checked before the record is added, so the count never exceeds the slots.
+                if (users.Count >= userLimit)
+                {
+                    _initiator.SendSysMessage(welvenia_run.Properties.Resources.UserMaxLimitReached);
+                    break;
+                }
+                // Item3 is the user's zero-based position among valid users, kept so pack results
+                // can be tied back to it.
+                users.Enqueue(new Tuple<List<byte>, uint, uint>(userWriteData, userId, (uint)users.Count));
+            }
+            return users;
+        }
+        /// <summary>
+        /// Starts the react list of a full write with the version request that marks its beginning;
+        /// later code relies on it being at index 0.
+        /// </summary>
+        private List<TransportReact> createBeginUsersReacts()
+        {
+            var beginReact = new TransportReact(_initiator, Commands.GetVersion(_initiator.LogicAddress));
+            beginReact.ExData = new TransportReact.SpecialData(TransportReact.SpecialTypes.BeginUsersFullWrite);
+            return new List<TransportReact> { beginReact };
+        }
+        /// <summary>
+        /// Takes up to slotCount records off the queue and returns the pack bytes; bulkInfo lists
+        /// the users placed in it. Slots with no user left receive the same 8-byte filler used for
+        /// invalid users.
+        /// </summary>
+        private List<byte> takeUserPack(Queue<Tuple<List<byte>, uint, uint>> users, int slotCount, out List<Tuple<uint, uint>> bulkInfo)
+        {
+            bulkInfo = new List<Tuple<uint, uint>>();
+            var packData = new List<byte>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (users.Count > 0)
+                {
+                    // Each record is exactly 8 bytes, so slot i of the pack sits at i * 8 within
+                    // packData.
+                    var record = users.Dequeue();
+                    packData.AddRange(record.Item1);
+                    bulkInfo.Add(new Tuple<uint, uint>(record.Item2, record.Item3));
+                }
+                else
+                    packData.AddRange(new List<byte> { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 });
+            }
+            return packData;
+        }
+
+        #endregion
 
         #region get data
 
@@ -654,57 +649,15 @@
 
         #endregion
 
-        #region tz double
-
-        /// <summary>
-        /// Builds 7 eight-byte entries per bank, 56 bytes each, for slots 1–7 from a fresh map.
-        /// Interval 0 goes to the first bank and interval 1 to the second. A single interval is
-        /// duplicated, and a missing or empty slot is zeroed. The output matches the single-mode
-        /// builder.
-        /// </summary>
-        private List<TransportReact> getAllTzDoubleWriteReact()
-        {
-            var resultReacts = new List<TransportReact>();
-            var sync = _initiator.GetTzSync();
-            var firstBankData = new List<byte>();
-            var secondBankData = new List<byte>();
-            for (byte tzId = 1; tzId <= 7; tzId++)
-            {
-                // FirstOrDefault on a dictionary yields a default pair with a null Value when the
-                // slot key is absent, which the next check treats as empty.
-                var tzData = sync.FirstOrDefault(x => x.Key == tzId);
-                if (tzData.Value == null || tzData.Value.Intervals.Count == 0)
-                {
-                    firstBankData.AddRange(new byte[8]);
-                    secondBankData.AddRange(new byte[8]);
-                }
-                else if (tzData.Value.Intervals.Count == 1)
-                {
-                    var temp = getIntervlaDataBytes(tzData.Value.Intervals[0]);
-                    firstBankData.AddRange(temp);
-                    secondBankData.AddRange(temp);
-                }
-                else
-                {
-                    firstBankData.AddRange(getIntervlaDataBytes(tzData.Value.Intervals[0]));
-                    secondBankData.AddRange(getIntervlaDataBytes(tzData.Value.Intervals[1]));
-                }
-            }
-            resultReacts.Add(new TransportReact(_initiator, Commands.WriteTimezones(_initiator.LogicAddress, Bank.First, firstBankData)));
-            resultReacts.Add(new TransportReact(_initiator, Commands.WriteTimezones(_initiator.LogicAddress, Bank.Second, secondBankData)));
-            return resultReacts;
-        }
-
-        #endregion
-
-        #region tz single
-
-        /// <summary>
-        /// Same layout as the two-door builder: the first interval goes to the first bank, the
-        /// second interval, or the first again, to the second. Intervals past the second are
-        /// ignored.
-        /// </summary>
-        private List<TransportReact> getAllTzSingleWriteReact()
+        #region tz write
+
+        /// <summary>
+        /// Builds 7 eight-byte entries per bank, 56 bytes each, for slots 1–7 from a fresh map; the
+        /// layout is the same in both hardware modes. The first interval goes to the first bank,
+        /// the second interval, or the first again, to the second. A missing or empty slot is
+        /// zeroed, and intervals past the second are ignored.
+        /// </summary>
+        private List<TransportReact> getTzBanksWriteReacts()
         {
             var resultReacts = new List<TransportReact>();
             var sync = _initiator.GetTzSync();
